The shooting tests only ever score one hit per game. Byte Shot and Peep And Shoot each check that a single hit reads "SCORE : 10" and that a new target appears. Nothing checks that the replacement target can also be hit, or that the score then keeps counting instead of staying at 10 or going back to 0. A round that stalls after its first target would still pass. Add cases for both games that hit the first target and then its replacement, and expect 10 and then 20.

The Byte Shot hit test loads the scene and taps the start point. It reads the falling target's lane code from its "New Text" child and enters the digits one frame at a time through ByteShotTap. It then fires with ✓, runs two seconds, and checks three things: "SCORE : 10\n" is in the message, the old target is destroyed, and some "ByteShot Target(Clone)" exists again. The Peep And Shoot hit test does the same thing with one tap on the target and one second of run time. Both stop at that point. The new target is only checked for existing, never for being usable.

That leaves a gap in what the suite can catch. The score line is built from a running total, and the new target comes from the same spawn path. Several faults would pass every test today: a score that is set to 10 rather than incremented, a second target that is never registered as a hit, or a Byte Shot entry left in a state that accepts no more digits. A player hits this straight away, because every round has a second target.

For each game I add one case that loops twice over "find the current target, hit it, run, check". On pass n the check is that the message contains "SCORE : " + n*10 + "\n" and that the target found on that pass is now null in Unity's sense. After the loop it still checks that a fresh target exists and that no errors were logged, the same as the single-hit tests. On the first pass this gives the same checks as the existing hit tests. On the second pass, a stuck total still reads "SCORE : 10\n", which does not contain "SCORE : 20\n", so the new assertion fails where the old tests pass.

The Byte Shot case needs more care with the entry. The entry-rules test shows that the entry keeps only its first two digits and that ✗ empties it. If a hit ever leaves the fired code in the entry, the second code's digits would be ignored and the shot would go up the old lane. I do not want the new case to depend on whether firing clears the entry, so I add a small helper, ByteShotFire. It taps ✗, taps each digit of the code, then taps ✓, all through ByteShotTap so each tap gets its frame. Tapping ✗ on an empty entry probably does nothing. The entry-rules test shows an empty entry after ✗ on a two-digit entry, which suggests ✗ is safe whatever the entry holds.

I keep the first hit test as it is rather than switching it to the helper. That test checks the message line "SCORE : 0\n\n" + code + "\n" between the digits and ✓. The helper hides that moment, and folding it in would lose that check. The helper is meant only for cases where the entry is not under test.

The run times match the existing tests: two seconds per Byte Shot shot and one second per Peep And Shoot throw. Within those times the existing tests already see the replacement target spawned. The second target is looked up right after the first pass's run, which is when the existing tests find it non-null. Its lane code or cell is read fresh from it, so wherever it spawns, the shot is aimed at it. The target variable is declared inside the loop, so the null check on each pass refers to that pass's target only.

I leave Open Sesame out. Its hit depends on the random gate count and needs extra frames before the next target can be found, so a two-hit version would need a different shape. The two games covered here give the score-accumulation check without that timing.

For example, suppose the first Byte Shot target shows "10" and its replacement shows "01". Today the suite sees only "SCORE : 10\n" after the first shot. With the new case, ByteShotFire("10") gives "SCORE : 10\n", then ByteShotFire("01") is expected to give "SCORE : 20\n" and destroy the "01" target. In Peep And Shoot, tapping two targets in turn is expected to give "SCORE : 10\n" after the first second and "SCORE : 20\n" after the second. No existing check is loosened or removed.

@@ -24,6 +24,27 @@
 
         Assert.Contains("SCORE : 10\n", TestHost.Message("ByteShot"));
         Assert.True(target == null);
+        Assert.NotNull(TestHost.Find("ByteShot Target(Clone)"));
+        TestHost.NoErrors();
+    }
+
+    /// <summary>
+    /// The target that replaces a hit one can be hit too, and the score counts up to 20 rather
+    /// than staying at 10.
+    /// </summary>
+    [Fact]
+    public void ByteShotSecondHitAddsUp() {
+        TestHost.Load("scene_byteshot");
+        TestHost.Tap(100, 270);
+
+        for (int hit = 1; hit <= 2; hit++) {
+            GameObject target = TestHost.Find("ByteShot Target(Clone)");
+            ByteShotFire(TestHost.Text(target, "New Text"));
+            Host.Run(2);
+
+            Assert.Contains("SCORE : " + (hit * 10) + "\n", TestHost.Message("ByteShot"));
+            Assert.True(target == null);
+        }
         Assert.NotNull(TestHost.Find("ByteShot Target(Clone)"));
         TestHost.NoErrors();
     }
@@ -75,6 +96,27 @@
 
         Assert.Contains("SCORE : 10\n", TestHost.Message("PeepAndShoot"));
         Assert.True(target == null);
+        Assert.NotNull(TestHost.Find("PeepAndShoot Target(Clone)"));
+        TestHost.NoErrors();
+    }
+
+    /// <summary>
+    /// The target that replaces a hit one can be hit too, and the score counts up to 20 rather
+    /// than staying at 10.
+    /// </summary>
+    [Fact]
+    public void PeepAndShootSecondHitAddsUp() {
+        TestHost.Load("scene_peepandshoot");
+        TestHost.Tap(20, 270);
+
+        for (int hit = 1; hit <= 2; hit++) {
+            GameObject target = TestHost.Find("PeepAndShoot Target(Clone)");
+            TestHost.Tap(target);
+            Host.Run(1);
+
+            Assert.Contains("SCORE : " + (hit * 10) + "\n", TestHost.Message("PeepAndShoot"));
+            Assert.True(target == null);
+        }
         Assert.NotNull(TestHost.Find("PeepAndShoot Target(Clone)"));
         TestHost.NoErrors();
     }
@@ -161,4 +203,16 @@
         }
         Assert.Fail("no button " + label);
     }
+
+    /// <summary>
+    /// Clears the Byte Shot entry with ✗, enters this lane code digit by digit and fires it with ✓,
+    /// whatever the entry held before.
+    /// </summary>
+    static void ByteShotFire(string code) {
+        ByteShotTap("✗");
+        foreach (char digit in code) {
+            ByteShotTap(digit.ToString());
+        }
+        ByteShotTap("✓");
+    }
 }
